When an order's template, client or dates change, properties computed from them can change without listeners being told. A new template raises nothing for Auftragscode, Bezeichnung, FirstZR or LastZR. A date that needs no correction changes FirstZR or LastZR silently, and Geloescht can flip through a deleted template or client unnoticed. Bound views then keep showing stale values.

Outside initialization, each of these properties should be reported as changed when its source changes, with the dates already corrected. Geloescht should be reported only when its value really flips. Loading must not raise any additional notifications.

The setters here assign the base property, and outside initialization the ones for template and dates then call CheckZR. What they do not do consistently is tell listeners about values computed from the property that was just written. The Mandant setter shows the intended pattern: it raises changes for Mandantenname and Mandantennummer, because both follow from the client. The other setters leave such dependent properties out, and even the Mandant setter misses one, namely Geloescht.

The clearest gap is in the date setters. The BeginntAm setter writes the date and calls CheckZR, and the EndetAm setter does the same, but neither raises anything for FirstZR or LastZR itself. The header comment says that those two turn the snapped dates into Veranlagungszeitraum values, so they follow directly from the dates. CheckZR probably raises its own notification when it corrects a date. That does not help when the assigned date already lies on a period bound and there is nothing to correct.

Take a template with yearly periods and a start of 1 January 2024, and assign 1 January 2025 to BeginntAm. The new start needs no snapping, so with the present lines the setter assigns it, CheckZR finds nothing to do about the start, and the setter raises no change for FirstZR. A bound view goes on showing 2024. With the new lines the setter raises FirstZR after CheckZR returns, and a listener that reads the property gets the period for 2025. If 15 June 2025 is assigned instead, the start is first moved to 1 January 2025 and the listener reads the same period.

The template setter has the same problem with more properties. After a change it announces EndetAm and calls CheckZR, but it says nothing about Auftragscode and Bezeichnung, which the template supplies, or about FirstZR and LastZR, whose granularity comes from the template's period type. This path is in ordinary use: the order dialog assigns Standardauftrag from the selected item of a combo box. Orders are also kept in a collection derived from BindingListView, so a row that displays the code or the name probably stays stale until something else refreshes it.

Geloescht needs slightly different treatment. An order counts as deleted when its template or its client is deleted, so assigning either can flip the flag although nobody writes Geloescht. Suppose an order that is not deleted gets a client whose Geloescht is true. Today listeners hear about Mandantenname and Mandantennummer only. With the change they also hear about Geloescht, because its value goes from false to true. If the new client is not deleted either, the flag stays false and no notification for it is raised.

I compare Geloescht before and after the assignment instead of raising it every time. A listener may well react to that property by hiding or removing an entry, so a notification without an actual change could have more effect than a redundant repaint. The comparison only involves two bool values. For the code, the name and the periods I raise unconditionally once the source has changed, in line with how the Mandant setter treats the client's name and number. Two templates may share a name, but then a view merely reads the same text again.

The order of the calls matters. I raise FirstZR and LastZR after CheckZR, so that a handler which reads the dates along with the period sees corrected dates. Raising them first would let a handler see a mid-June start that is about to become 1 January. When a new start lies past the current end, the BeginntAm setter does not need to raise LastZR itself: according to its comment CheckZR pulls EndetAm up, and if that goes through the property, the EndetAm setter announces LastZR. I still have to check that CheckZR does not bypass the setter there.

Another way would be to put all of this into CheckZR. I decide against it because CheckZR is about correcting dates and cannot tell which property was just written, so it would have to announce both periods on every call, even after a mere change of Intervall. I leave CheckZR as it is. The consequence is that a date which needs correcting may cause FirstZR or LastZR to be announced more than once. That is redundant but harmless, since each read returns the current value.

Initialization must stay quiet. The template setter's comment says that neither notifications nor CheckZR run while initializing, so the additions there sit under the existing Initializing condition or carry the same check. The client's name and number are raised today regardless of Initializing, and I keep that, but the new Geloescht notification in the Mandant setter is suppressed during loading.

A test should subscribe to the change event and collect property names. It should pin down that a start already on its bound reports FirstZR, that an end on its bound reports LastZR, and that a template change reports Auftragscode, Bezeichnung and both periods. It should also assign a deleted and a live client in turn and check that Geloescht appears only when the flag flips. Finally, the same assignments during initialization should report none of these properties.

@@ -4,7 +4,9 @@
  * object is no longer initializing, the setters for template, interval, BeginntAm and EndetAm call
  * CheckZR. CheckZR keeps the dates in order and snaps them to month, quarter or year bounds of the
  * template's period type. FirstZR and LastZR turn the snapped dates into Veranlagungszeitraum
- * values. Field values and sub-orders are held in collections created once in the constructor, and
+ * values. The setters for template, client and dates also raise change notifications for the
+ * properties derived from them, so that bound views do not keep outdated values.
+ * Field values and sub-orders are held in collections created once in the constructor, and
  * callers set the loaded flags themselves.
  */
 using System;
@@ -73,9 +75,17 @@
                 // both read Mandant, so bound views must be told to refresh them.
                 if (value != base.Mandant)
                 {
+                    var warGeloescht = this.Geloescht;
+
                     base.Mandant = value;
                     this.OnPropertyChanged(nameof(this.Mandantenname));
                     this.OnPropertyChanged(nameof(this.Mandantennummer));
+
+                    // A deleted client makes the order count as deleted, so the flag can flip
+                    // here without being written. It is reported only if it really did, and not
+                    // while stored values are being loaded.
+                    if (!Initializing && this.Geloescht != warGeloescht)
+                        this.OnPropertyChanged(nameof(this.Geloescht));
                 }
             }
         }
@@ -109,6 +119,9 @@
             {
                 if (base.Standardauftrag != value)
                 {
+                    // Remembered because a deleted template makes the order count as deleted.
+                    var warGeloescht = this.Geloescht;
+
                     base.Standardauftrag = value;
                     // While initializing, neither notifications nor CheckZR run, so stored values
                     // can be loaded in any order without the dates being corrected in between.
@@ -121,6 +134,17 @@
                         // snapped again. For example, switching to Jahr moves a start in mid-June
                         // to 1 January.
                         CheckZR();
+
+                        // Code and name come from the template, and its period type decides how
+                        // the dates are turned into periods. Raised after CheckZR, so listeners
+                        // read the corrected dates.
+                        OnPropertyChanged(nameof(Auftragscode));
+                        OnPropertyChanged(nameof(Bezeichnung));
+                        OnPropertyChanged(nameof(FirstZR));
+                        OnPropertyChanged(nameof(LastZR));
+
+                        if (Geloescht != warGeloescht)
+                            OnPropertyChanged(nameof(Geloescht));
                     }
                 }
             }
@@ -203,7 +227,13 @@
                     // Moving the start past the current end, for example, makes CheckZR pull
                     // EndetAm up to the new start.
                     if (!Initializing)
+                    {
                         this.CheckZR();
+
+                        // The first period follows from the start, even if the date already lay
+                        // on a period bound and CheckZR had nothing to correct.
+                        this.OnPropertyChanged(nameof(this.FirstZR));
+                    }
                 }
             }
         }
@@ -224,7 +254,13 @@
                 {
                     base.EndetAm = value;
                     if (!Initializing)
+                    {
                         this.CheckZR();
+
+                        // As with BeginntAm: the last period follows from the end, whether or
+                        // not CheckZR had to correct the date.
+                        this.OnPropertyChanged(nameof(this.LastZR));
+                    }
                 }
             }
         }
